Callers can start a debounced command but cannot call it off, so a save queued just before a view closes still runs. Add a CancelDebounced extension that drops a waiting execution, reports whether there was one, and never disturbs a command already handed over for execution.

Each command has a DebounceState holding a Cts and a Lock, and the debounced work waits in Task.Delay(delayMs, token) before it goes on to execute. DebounceState is private, so outside code has no handle on that source. With delayMs at 500, a caller who changes their mind at 200 ms can do nothing, and the command runs at about 500 ms.

I want CancelDebounced to return a bool, because a caller closing a view may need to know whether something was dropped. It fetches the state, takes the same lock, detaches the source, then cancels and disposes it. Detaching comes first because cancelling can resume the waiting code on the same thread, which may re-enter the lock; by then the state should already read as empty. Returning the token source to callers instead would expose an object that this class disposes itself.

Cancelling alone is not enough. Today nothing after the delay marks the wait as finished, so Cts would still look pending while the command runs, and a cancel at 700 ms would claim success against a running command. There is also a gap where the delay has elapsed but execution has not begun. So once the delay ends, the work takes the lock, stops if its token is cancelled, and otherwise gives up the source. An uncancelled token there means the source is still its own, provided every replacement also cancels under this lock. The same check means a call superseded in that gap now stops too, which matches the purpose of debouncing.

With the new code, the cancel at 200 ms returns true and the command does not run; the one at 700 ms returns false and the command carries on. Tests should pin down both, plus false for a command never debounced, false on a second cancel, and a normal run when debouncing again after a cancel. A cancel arriving after the hand-off returns false even if the UI dispatcher has not yet reached the command.

@@ -19,6 +19,24 @@
     {
         public CancellationTokenSource Cts { get; set; }
         public object Lock { get; } = new object();
+    }
+
+    /// <summary>
+    /// Drops a debounced execution that is still waiting for its delay.
+    /// Returns false if none is waiting; a command already handed over for execution is left alone.
+    /// </summary>
+    public static bool CancelDebounced(this IAsyncRelayCommand command)
+    {
+        var state = Debouncers.GetOrCreateValue(command);
+        lock (state.Lock)
+        {
+            // Detach first: cancelling may resume the waiting task on this very thread
+            var pending = state.Cts;
+            state.Cts = null;
+            pending?.Cancel();
+            pending?.Dispose();
+            return pending is not null;
+        }
     }
 
     /// <summary>
@@ -58,6 +76,14 @@
                     // Wait
                     await Task.Delay(delayMs, token).ConfigureAwait(false);
 
+                    // The wait is over: give up the source, unless we were cancelled at the last moment
+                    lock (state.Lock)
+                    {
+                        if (token.IsCancellationRequested) return;
+                        state.Cts.Dispose();
+                        state.Cts = null;
+                    }
+
                     // Execute on UI Thread
                     if (DorneBex.Mvvm.Mvvm.Current is {} app)
                     {
